The ball description jumps straight to its new state whenever it refreshes. If the panel is already on screen and the figures change, the tilt, rotation, RPM and condition bars snap to their new fill, and the condition bar snaps to its new colour, so the player cannot see which way a value moved. Please add an inspector setting for how long these four bars take to glide from the old ball's values to the new ones. It should be off by default, so existing scenes behave as today. A hidden panel should never reappear with half-moved bars.

The three style bars and the condition bar are all written the same way today: a ratio is computed and assigned to `fillAmount` on the spot. The condition bar also gets its colour assigned on the spot. Whatever the bar showed a moment earlier is overwritten without a trace, so a refresh of a visible panel is a cut from one picture to another.

That matters most when the panel stays on screen through a change of ball. The header says the refresh runs on `GameParams.locationChange` and also when the floating menu is hidden, and the second case is probably where a player has just picked something else. At that moment the old fill is exactly the information worth keeping for a fraction of a second, because the movement from old to new tells the player whether the new ball tilts more or spins faster.

Take a style whose tilt range is 20 wide. A ball with `axisTilt` 4 gives 0.2, and a ball with 12 gives 0.6. Under the present line the bar shows 0.2 in one frame and 0.6 in the next. With a slide time of 0.4 seconds, the bar still shows 0.2 when the value arrives, about 0.26 after 0.1 seconds, 0.4 after 0.2 seconds, and 0.6 once the full time has passed. With the time left at zero it goes straight to 0.6, as it does now.

I want the setting to be a public float in seconds on the component, because the other tunable members next to it, such as `NeedShow` and `shoesnumber`, are public fields too. A duration is easier to judge than a speed: all four bars then arrive together whatever distance each one has to cover. With a speed, a bar moving by 0.05 would stop long before one moving by 0.6, and the panel would look as if it settles in pieces.

The default has to be zero. `updateValueTilt`, `updateValueRotation` and `updateValueRpm` are public, so something else may call them and read the image straight afterwards. With zero they still write the fill before returning. Only a scene that turns the option on gets the delayed arrival, and that is a visible consequence of the option: after calling one of these on a visible panel, the bar reaches its value over the chosen time.

I considered a coroutine per bar, but each would need a handle so that a later value could stop it, and hiding the panel would have to stop and complete each one. The component already has an `Update`, so a short list of running slides advanced from there is simpler to reason about. There is at most one entry per bar, and the list is empty most of the time, so the cost of the extra call is negligible. The call goes ahead of the position check in `Update`, since the bars should move whether or not the panel is following `Dragger`.

The ratio can be above 1, since it is the ball value over the width of the range and nothing in those lines limits it. Today `fillAmount` does the clamping. A slide needs the real end point, though: heading for 1.5 would hit the full mark early and then sit there, out of step with the others. So I clamp before storing the target, and the comment that credits `fillAmount` with the clamping needs to say where it happens now.

The colour of the condition bar has to travel with its fill. If a ball at 90 of 100 is replaced by one at 30 of 100, the fill goes from 0.9 to 0.3, and changing the colour at once would paint a nearly full bar in the colour of a worn ball. So the shared helper takes a colour as well. The style bars pass the colour they already have, which leaves them unchanged. The colour target is still `ReleaseManager.determineColor` applied to the durability influence, so the final result is the same as now. The condition text keeps switching at once, because the number should always be the true one.

A refresh can arrive while a slide is still running. If the new target differs, the slide restarts from whatever the bar shows at that instant, so there is no jump back. If the target is the same, I leave the running slide alone. Otherwise repeated refreshes of the same ball would keep resetting the clock and the bar would crawl toward its value without arriving on time.

Visibility is the other important case. When the canvas is off, there is no earlier picture for the player to compare with, so the helper writes the value directly. The condition bar is set before the check that turns the canvas on, so a description opening from hidden shows its final figures immediately. If a scene starts with the canvas already enabled, the first refresh would slide from whatever fill the image was designed with, which I find acceptable for an opt-in effect.

Hiding needs care too, because the header says dragging hides the canvas and that it comes back afterwards. If slides simply stayed in the list, a quick drag could bring the panel back with bars in mid-travel. Completing every slide inside `disableCanvas` settles that in the one place where this component turns the canvas off, and it means the bars are already correct whenever `enableCanvas` runs next.

For the clock I prefer `Time.unscaledDeltaTime`. The panel is interface, and if the game ever sets the time scale to zero around a menu, scaled time would freeze the bars between two balls and show figures that belong to neither. I would use a smooth step for the progress so that the motion starts and stops gently; the last step writes the exact target instead of relying on interpolation to land there.

If somebody changes the duration to zero in the inspector while bars are moving, the next `Update` sees that the elapsed time is no longer below it and completes them. The division by the duration is only reached when the elapsed time is below it, so it never divides by zero. A negative duration behaves like zero for the same reasons.

Tests should pin down four things. With the default, each public update method leaves the expected fill on its image before it returns. With a positive duration and a visible canvas, the fill starts at the old value and ends exactly at the new one, with the condition colour arriving together with it. A repeated identical value must not prolong a slide, and hiding the canvas halfway must leave the final fill and colour in place. The hook, length and power dots draw themselves through another component, so I leave them out of this.

@@ -5,7 +5,8 @@
  * GameParams.locationChange and when the floating menu is hidden, and records in NeedShow whether
  * the description applies. While DragManager reports dragging, the canvas is hidden, and it comes
  * back when dragging ends if NeedShow is still set. Update keeps the panel on the Dragger object
- * for some shoesnumber.pl values.
+ * for some shoesnumber.pl values. With barSlideTime above zero, Update also slides the fill bars of
+ * a visible description to their new values; otherwise they are set at once.
  */
 using System.Collections.Generic;
 using Bowling.GUI;
@@ -35,6 +36,28 @@
     /// </summary>
     public bool NeedShow;
     public ShoesNumber shoesnumber;
+    /// <summary>
+    /// Seconds the fill bars of a visible description take to reach new values; 0 sets them at
+    /// once.
+    /// </summary>
+    public float barSlideTime = 0f;
+
+    /// <summary>
+    /// A fill bar on its way from what it showed to what the new values call for.
+    /// </summary>
+    private class BarSlide
+    {
+        public Image bar;
+        public float fromFill;
+        public float toFill;
+        public Color fromColor;
+        public Color toColor;
+        public float elapsed;
+    }
+    /// <summary>
+    /// The slides still running, at most one per bar.
+    /// </summary>
+    private List<BarSlide> slides = new List<BarSlide>();
 
     void Start()
     {
@@ -81,6 +104,8 @@
 
     void Update()
     {
+        advanceSlides();
+
         // Follows Dragger every frame only at the start position and only for pl strictly between
         // 11 and 28; outside that range the position set by HandlelocationChange stays.
         if (GameParams.playerLocation == PLAYER_STATE.START_POS && shoesnumber.pl > 11 && shoesnumber.pl < 28)
@@ -113,17 +138,17 @@
     public void updateValueTilt(mdl_Item_Ball ballItem, mdl_Shop_Item_Style _selectedShopStyle)
     {
         // Each bar is the ball value over the width of the matching style range, clamped by
-        // fillAmount to 0..1.
-        axisTilt.fillAmount = ballItem.axisTilt / (_selectedShopStyle.axisTiltMax - _selectedShopStyle.axisTiltMin);
+        // setBar to 0..1. The style bars keep their own color.
+        setBar(axisTilt, ballItem.axisTilt / (_selectedShopStyle.axisTiltMax - _selectedShopStyle.axisTiltMin), axisTilt.color);
     }
     public void updateValueRotation(mdl_Item_Ball ballItem, mdl_Shop_Item_Style _selectedShopStyle)
     {
-        axisRotation.fillAmount = ballItem.axisRotation
-            / (_selectedShopStyle.axisRotationMax - _selectedShopStyle.axisRotationMin);
+        setBar(axisRotation, ballItem.axisRotation
+            / (_selectedShopStyle.axisRotationMax - _selectedShopStyle.axisRotationMin), axisRotation.color);
     }
     public void updateValueRpm(mdl_Item_Ball ballItem, mdl_Shop_Item_Style _selectedShopStyle)
     {
-        rpm.fillAmount = ballItem.RPM / (_selectedShopStyle.RPMMax - _selectedShopStyle.RPMMin);
+        setBar(rpm, ballItem.RPM / (_selectedShopStyle.RPMMax - _selectedShopStyle.RPMMin), rpm.color);
     }
 
     void HandlelocationChange()
@@ -157,10 +182,9 @@
             // The float cast keeps the ratio fractional even for integer fields: 40 of 80 gives
             // 0.5.
             float durablity = (float)b.conditionCurrent / b.conditionMax;
-            conditionLabel.fillAmount = durablity;
             // The bar color comes from ReleaseManager.determineColor applied to the durability
-            // influence, not to the raw ratio.
-            conditionLabel.color = ReleaseManager.determineColor(GameParams.getDurabilityInfl((float)b.conditionCurrent / b.conditionMax));
+            // influence, not to the raw ratio. It travels together with the fill.
+            setBar(conditionLabel, durablity, ReleaseManager.determineColor(GameParams.getDurabilityInfl(durablity)));
 
             if (!canvas.enabled)
             {
@@ -178,9 +202,72 @@
             NeedShow = false;
         }
     }
+    void setBar(Image bar, float fill, Color color)
+    {
+        // Clamped here and not left to fillAmount, because a slide needs its real end point.
+        fill = Mathf.Clamp01(fill);
+        BarSlide slide = slides.Find(s => s.bar == bar);
+        if (barSlideTime <= 0f || !canvas.enabled)
+        {
+            // Without a duration, or with nothing on screen to compare with, the bar is set
+            // directly.
+            slides.Remove(slide);
+            bar.fillAmount = fill;
+            bar.color = color;
+            return;
+        }
+        if (slide == null)
+        {
+            slide = new BarSlide();
+            slide.bar = bar;
+            slides.Add(slide);
+        }
+        else if (slide.toFill == fill && slide.toColor == color)
+        {
+            // Already on its way there; restarting would only delay the arrival.
+            return;
+        }
+        slide.fromFill = bar.fillAmount;
+        slide.toFill = fill;
+        slide.fromColor = bar.color;
+        slide.toColor = color;
+        slide.elapsed = 0f;
+    }
+    void advanceSlides()
+    {
+        // Runs backwards because finished slides are removed on the way. Unscaled time keeps the
+        // bars moving even if the game time is stopped.
+        for (int i = slides.Count - 1; i >= 0; i--)
+        {
+            BarSlide slide = slides[i];
+            slide.elapsed += Time.unscaledDeltaTime;
+            if (slide.elapsed >= barSlideTime)
+            {
+                finishSlide(slide);
+                slides.RemoveAt(i);
+            }
+            else
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, slide.elapsed / barSlideTime);
+                slide.bar.fillAmount = Mathf.Lerp(slide.fromFill, slide.toFill, progress);
+                slide.bar.color = Color.Lerp(slide.fromColor, slide.toColor, progress);
+            }
+        }
+    }
+    void finishSlide(BarSlide slide)
+    {
+        slide.bar.fillAmount = slide.toFill;
+        slide.bar.color = slide.toColor;
+    }
     void disableCanvas()
     {
         canvas.enabled = false;
+        // Bars still moving are completed, so the canvas never comes back with them halfway.
+        foreach (BarSlide slide in slides)
+        {
+            finishSlide(slide);
+        }
+        slides.Clear();
     }
     void enableCanvas()
     {
